The tests for the library calls that no scene makes each check only one happy path. The layer test never starts from the middle of a hierarchy or with an inactive parent, so nothing pins down that parents and siblings stay untouched. The snap test checks one starting position and only the height of the joined point. The Gaussian test tries one precision and one window. The notification test assumes the static centre starts empty, and never covers stray removals, empty posts or reuse after a reset. These edge cases should be covered so that regressions in the helpers get caught.

The tests at the bottom of this class call the helpers directly, without a scene: the layer extension and PoolManager's copy of it, PlatformSnapPoint.SnapToPt, GaussianGenerator, and the static NotificationCenter. Each test builds one configuration and checks it. That shows the helpers work in the obvious case, but it says little about the boundaries. A maintainer changing these helpers would most likely break those boundaries first.

Take the layers. LayersAreSetThroughAHierarchy always calls SetLayerRecursively on the root, and the only inactive object is a leaf. Starting on the root cannot catch two bugs. One is an implementation that walks up to the root or reaches siblings. The other is one that skips the children of an inactive object, say by using a lookup that ignores inactive children. I want a second hierarchy with a root, two children and a grandchild under the first child, and that first child deactivated. I set everything to 2 from the root. Then I set the child to 4, which must give 2, 4, 2, 4 for root, child, sibling and grandchild. After that PoolManager's variant sets the child to 6 and must give 2, 6, 2, 6. A lone object with no children is the degenerate case: the extension must set it to 3 and the PoolManager variant to 8. Layer numbers stay well below 32, so no value is out of range.

The snap test places the piece at (0, 50, 0) and its left point at (−6, 51, −30). It then asserts the piece ends at (0, 1, 0) with the left point at height 2 and a turn of about 337.4 degrees. Two gaps stand out. First, one starting position cannot tell a translation-independent snap from one that happens to work for this piece. The piece moved from y 50 to y 1, so the snap already probably works from the offset between the piece and its left point, not from absolute coordinates. A couple more starting positions with the same offset should give exactly the same result. Second, only the y of the left point is compared, yet the whole point of snapping is that the left point lands on the right point.

For the second gap I worked through the rotation. The left point's horizontal offset from the piece is (−6, −30). Under Unity's rotation about y, x' = x·cosθ + z·sinθ and z' = −x·sinθ + z·cosθ. With θ = −22.62° (337.38°), cos is about 0.923 and sin about −0.385. So x' = −5.54 + 11.54 = 6.0 and z' = −2.31 − 27.69 = −30.0. Added to the piece at (0, 1, 0) with the offset's y of 1, that puts the left point at (6, 2, −30), which is exactly the snap point. So a full-position check is not a new requirement. It follows from the numbers the test already asserts, and I compare it with a small distance tolerance because of the trigonometry.

For the first gap, I turn the Fact into a Theory over the start position and keep (0, 50, 0) as the first case, so the existing check still runs unchanged. The piece goes to the start and its left point to start + (−6, 1, −30). I only use whole-number starts: (12, −8, 40) and (−5, 0, −30). With those, the float subtraction that recovers the offset is exact, and the exact Assert.Equal against (0, 1, 0) stays fair. A start like (12.3, …) could leave an ulp of error and make the exact comparison flaky for reasons that have nothing to do with the helper. I pass the InlineData values as float literals so xUnit does not have to convert ints to the float parameters.

I also rewrite the comment above the snap setup. It says the piece's left point is 1 above the piece, which stays true. But it should now say that the start varies and that the 337.4-degree turn swings the offset from (−6, −30) onto (6, −30), since that is what the new assertion relies on.

The Gaussian test draws 2000 values with NextDouble(2f, 3f, 1f, 4f, 1) and checks the bounds, the one-decimal rounding, variety and the average. Round is tried once, with two decimals. Precision 0 is the edge where a rounding helper most easily goes wrong, through an off-by-one in the power of ten or a truncation instead of a round, and it is untried. So is a window much narrower than the spread. I add Round(3.14159f, 0) = 3, Round(3.14159f, 3) = 3.142 and Round(−2.71828f, 1) = −2.7. The negative case catches an implementation that rounds toward negative infinity or handles the sign separately.

A separate test then draws 500 values at zero decimals within [1, 4]. Each must be one of 1, 2, 3 or 4, and more than one distinct value must appear. Another 500 are drawn within [1.5, 2.5] at two decimals, so roughly a third of the deviation fits inside the window. Each must stay inside the window and sit on a hundredth, and more than 20 distinct values must appear. There are 101 possible hundredths in that window and the truncated distribution is close to flat, so more than 20 distinct values among 500 draws is safe. I keep the same first two arguments as the existing call, so I rely on nothing about their meaning beyond what the existing test already shows. The return value must be a float, because the existing test passes it to Mathf.Round. For the hundredth check I compare with a precision of four places instead of exactly, since d·100 can land a hair off an integer in float arithmetic.

The notification test has a quieter weakness. NotificationCenter is static, and the test asserts a count of exactly 2 after adding two listeners. If any other test, or a future one, leaves a CameraBounce listener behind, this test fails for a reason that has nothing to do with it. It calls Reset at its end, but not at its start. Starting with NotificationCenter.Reset() makes it independent of run order, and all of its assertions keep their values.

The new notification test covers the cases a simple list-based centre gets wrong. Posting with no listener at all must not throw, since there may be no list for that type. Removing a listener that was never added must not throw and must leave the count at 0. After a Reset, adding the same delegate again must work and bring the count to 1. Here is how that plays out. The listener hears post 1, then Reset clears it, and it is added again. Posts 2 and 3 then produce "heard 1", "heard 2", "heard 3". Removing it afterwards drops the count to 0, and post 4 leaves heard at three entries. The test ends with a Reset, like the existing one, so it leaves the static state clean.

I only use data values that are ints, the same as the existing posts, because I do not know the declared type of the data parameter. The callback builds its string with concatenation, exactly as the existing listeners do. Only NotificationType.CameraBounce is used, since it is the one member the file shows.

I considered adding a second misconfigured TowerConstructor in the scene test, one with the right width but a bad colour. Its output would share a frame with the first broken constructor, so the check against the width message could be confused by whatever that one keeps logging. It also belongs to the scene tests rather than to the direct library calls this change is about, so I leave it out.

Nothing here touches production code, and no existing assertion is loosened. The original snap case still runs as the first InlineData row with its exact position and angle checks, and the original Gaussian, layer and notification checks keep their values. The new assertions only pin down behaviour that the current assertions already imply or that any correct helper must show.

@@ -158,12 +158,47 @@
     }
 
     [Fact]
-    public void SnapPointJoinsAPieceToIt()
-    {
-        // The inner pivot is at z −30 and the right snap point at (6, 2, −30). Parenting after
-        // placing keeps world positions, so the piece's left point is 1 above the piece. Snapping
-        // puts the piece at (0, 1, 0), with its left point at the snap height 2. It is turned to
-        // 360 − 2·atan2(6, 30) ≈ 360 − 22.6 = 337.4 degrees.
+    public void LayersStopAtTheObjectGiven()
+    {
+        // Starting from the middle of a hierarchy reaches that object and everything under it,
+        // even when the object itself is inactive, and leaves its parent and its sibling alone.
+        // PoolManager's variant behaves the same, and an object without children is simply set.
+        var root = new GameObject("Root");
+        var child = new GameObject("Child");
+        var sibling = new GameObject("Sibling");
+        var grandchild = new GameObject("Grandchild");
+        child.transform.parent = root.transform;
+        sibling.transform.parent = root.transform;
+        grandchild.transform.parent = child.transform;
+        child.SetActive(false);
+
+        root.SetLayerRecursively(2);
+        Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { root.layer, child.layer, sibling.layer, grandchild.layer });
+        child.SetLayerRecursively(4);
+        Assert.Equal(new[] { 2, 4, 2, 4 }, new[] { root.layer, child.layer, sibling.layer, grandchild.layer });
+        var pools = new GameObject("Pools").AddComponent<PoolManager>();
+        pools.SetLayerRecursively(child, 6);
+        Assert.Equal(new[] { 2, 6, 2, 6 }, new[] { root.layer, child.layer, sibling.layer, grandchild.layer });
+
+        var lone = new GameObject("Lone");
+        lone.SetLayerRecursively(3);
+        Assert.Equal(3, lone.layer);
+        pools.SetLayerRecursively(lone, 8);
+        Assert.Equal(8, lone.layer);
+    }
+
+    [Theory]
+    [InlineData(0f, 50f, 0f)]
+    [InlineData(12f, -8f, 40f)]
+    [InlineData(-5f, 0f, -30f)]
+    public void SnapPointJoinsAPieceToIt(float x, float y, float z)
+    {
+        // The inner pivot is at z −30 and the right snap point at (6, 2, −30). The piece starts at
+        // (x, y, z) with its left point placed at an offset of (−6, 1, −30). Parenting after placing
+        // keeps world positions, so the left point stays 1 above the piece wherever it starts.
+        // Snapping puts the piece at (0, 1, 0), with its left point at the snap height 2. It is
+        // turned to 360 − 2·atan2(6, 30) ≈ 360 − 22.6 = 337.4 degrees, which swings the left
+        // point's offset from (−6, −30) onto (6, −30), so it lands on the snap point itself.
         var platform = new GameObject("Platform").AddComponent<GenericPlatform>();
         platform.innerPivot = new GameObject("Inner").transform;
         platform.innerPivot.position = new Vector3(0, 0, -30);
@@ -173,15 +208,17 @@
         point.transform.position = new Vector3(6, 2, -30);
 
         var piece = new GameObject("Piece").AddComponent<GenericPlatform>();
-        piece.transform.position = new Vector3(0, 50, 0);
+        var start = new Vector3(x, y, z);
+        piece.transform.position = start;
         piece.leftSnapPt = new GameObject("Left").AddComponent<PlatformSnapPoint>();
-        piece.leftSnapPt.transform.position = new Vector3(-6, 51, -30);
+        piece.leftSnapPt.transform.position = start + new Vector3(-6, 1, -30);
         piece.leftSnapPt.transform.parent = piece.transform;
 
         point.SnapToPt(piece.transform);
         Assert.Equal(new Vector3(0, 1, 0), piece.transform.position);
         Assert.Equal(point.transform.position.y, piece.leftSnapPt.transform.position.y, 3);
         Assert.Equal(360 - 2 * Mathf.Atan2(6, 30) * Mathf.Rad2Deg, piece.transform.eulerAngles.y, 1);
+        Assert.True(Vector3.Distance(point.transform.position, piece.leftSnapPt.transform.position) < 0.01f);
     }
 
     [Fact]
@@ -196,14 +233,36 @@
         Assert.All(draws, d => Assert.Equal(d, Mathf.Round(d * 10) / 10));
         Assert.True(draws.Distinct().Count() > 20);
         Assert.Equal(3.14f, gaussian.Round(3.14159f, 2));
+        Assert.Equal(3f, gaussian.Round(3.14159f, 0));
+        Assert.Equal(3.142f, gaussian.Round(3.14159f, 3));
+        Assert.Equal(-2.7f, gaussian.Round(-2.71828f, 1));
         Assert.Equal(2.0, draws.Average(), 0);
     }
 
     [Fact]
+    public void GaussianDrawsKeepTheirPrecisionAtTheEdges()
+    {
+        // At zero decimals every draw is a whole number from 1 to 4, and more than one of them
+        // turns up. A narrow window of [1.5, 2.5] with two decimals keeps every draw inside it and
+        // on a hundredth, and still gives more than 20 distinct values.
+        var gaussian = new GaussianGenerator();
+        var whole = Enumerable.Range(0, 500).Select(i => gaussian.NextDouble(2f, 3f, 1f, 4f, 0)).ToList();
+        Assert.All(whole, d => Assert.Contains(d, new[] { 1f, 2f, 3f, 4f }));
+        Assert.True(whole.Distinct().Count() > 1);
+
+        var narrow = Enumerable.Range(0, 500).Select(i => gaussian.NextDouble(2f, 3f, 1.5f, 2.5f, 2)).ToList();
+        Assert.All(narrow, d => Assert.InRange(d, 1.5f, 2.5f));
+        Assert.All(narrow, d => Assert.Equal(Mathf.Round(d * 100) / 100, d, 4));
+        Assert.True(narrow.Distinct().Count() > 20);
+    }
+
+    [Fact]
     public void NotificationCenterCountsRemovesAndResets()
     {
         // Listeners are called in the order they were added. Removing the same listener twice
-        // leaves one, and after Reset a post reaches none, so heard stays at three entries.
+        // leaves one, and after Reset a post reaches none, so heard stays at three entries. The
+        // centre is static, so it is reset first to start from no listeners at all.
+        NotificationCenter.Reset();
         var heard = new List<string>();
         OnNotificationDelegate first = n => heard.Add("first " + n.data);
         OnNotificationDelegate second = n => heard.Add("second " + n.data);
@@ -223,4 +282,34 @@
         NotificationCenter.Post(NotificationType.CameraBounce, 3);
         Assert.Equal(3, heard.Count);
     }
+
+    [Fact]
+    public void NotificationCenterToleratesEmptyPostsAndStrayRemovals()
+    {
+        // A post with nobody listening and the removal of a listener that was never added are both
+        // harmless. After a Reset the same listener can be added again and hears every later post,
+        // and once it is removed a post reaches nobody.
+        NotificationCenter.Reset();
+        var heard = new List<string>();
+        OnNotificationDelegate listener = n => heard.Add("heard " + n.data);
+        NotificationCenter.Post(NotificationType.CameraBounce, 0);
+        NotificationCenter.RemoveListener(listener, NotificationType.CameraBounce);
+        Assert.Equal(0, NotificationCenter.GetListenerCount(NotificationType.CameraBounce));
+        Assert.Empty(heard);
+
+        NotificationCenter.AddListener(listener, NotificationType.CameraBounce);
+        NotificationCenter.Post(NotificationType.CameraBounce, 1);
+        NotificationCenter.Reset();
+        NotificationCenter.AddListener(listener, NotificationType.CameraBounce);
+        Assert.Equal(1, NotificationCenter.GetListenerCount(NotificationType.CameraBounce));
+        NotificationCenter.Post(NotificationType.CameraBounce, 2);
+        NotificationCenter.Post(NotificationType.CameraBounce, 3);
+        Assert.Equal(new[] { "heard 1", "heard 2", "heard 3" }, heard);
+
+        NotificationCenter.RemoveListener(listener, NotificationType.CameraBounce);
+        Assert.Equal(0, NotificationCenter.GetListenerCount(NotificationType.CameraBounce));
+        NotificationCenter.Post(NotificationType.CameraBounce, 4);
+        Assert.Equal(3, heard.Count);
+        NotificationCenter.Reset();
+    }
 }
